The offline fields of the player profile block are bare bytes. Anything that wants to say "offline for 3 days" has to pick a unit from OffLineTimeTypes, round, and keep the count within a byte by hand. Anything that receives the block has to turn the pair back into a time span the same way. Min and Max sit in the enum as if they were units. I want the profile block to convert a real offline duration to these two fields and back, in one agreed way. The bytes on the wire must stay exactly as they are today.

Today PlayerBaseInfoObject carries OffLineTime and OffLineTimeType as two public bytes, and Write and Read move them verbatim, fifth and sixth in the block. The field comment only says that each is limited to 0 through 255. The enum OffLineTimeTypes numbers Min=0, Minutes=1, Hours=2, Days=3 and Max=4. Nothing in the class turns a duration into that pair or back again. Every place that fills a profile has to choose the unit, and every place that shows one has to interpret it. Those choices can drift apart: one side may send 90 Minutes while another would have sent 1 Hours.

The enum shape tells me what the pair means. Min and Max look like bounds rather than units, and only Minutes, Hours and Days describe an amount of time. So the count in OffLineTime is a number of whole steps of the unit named by OffLineTimeType. This is the usual "offline 3 days" style of display. Because OffLineTime is a single byte, the count cannot pass 255, and the helper has to clamp rather than wrap.

I will add two members to the profile block. The first is SetOffLineDuration(TimeSpan), which fills both bytes. The second is GetOffLineDuration(), which gives the duration back, or null when the type byte names no unit. Write and Read stay exactly as they are. The block's byte layout is a protocol that the server and every packet embedding the block rely on, so the conversion lives beside the fields, not in the serializer.

For choosing the unit, one option is the smallest unit that still fits in a byte. Then 90 minutes would go out as 90 Minutes, which is more precise. But the enum's purpose reads as a display unit, and a profile that says "offline 90 minutes" next to one that says "offline 5 hours" is odd. I go with the largest unit that gives at least one whole step. That means Days when TotalDays is at least 1, else Hours when TotalHours is at least 1, else Minutes. The count is rounded down with Math.Floor and capped with Math.Min against byte.MaxValue before the cast to byte, so the cast can never overflow.

Edge cases on the way in: a negative duration, or one under a minute, ends up as 0 Minutes, because the minutes branch clamps with Math.Max(0, ...). A very large span, up to TimeSpan.MaxValue, lands in the days branch and is capped at 255 Days. I never write Min or Max into OffLineTimeType, so a value set through the helper is always one the reader understands.

On the way out, GetOffLineDuration switches on the type byte cast to OffLineTimeTypes. Minutes, Hours and Days become TimeSpan.FromMinutes, FromHours and FromDays of the count. Everything else returns null: Min, Max, and any byte past 4 that a peer might send. I deliberately do not throw there, and I do not make Read reject such values. Read must keep accepting whatever it accepts today, and a profile with an odd offline type should still arrive with its name and combat power intact.

Examples under the present lines: a caller that wants to send 90 minutes has no help, and whatever it writes goes out unchanged. Under the new lines, SetOffLineDuration of 90 minutes picks Hours, because TotalHours is 1.5, and stores OffLineTime 1 and OffLineTimeType 2. GetOffLineDuration on that pair gives one hour. A span of 3 days and 5 hours stores 3 and 3 and reads back as 3 days. A span of 400 days stores 255 and 3. Thirty seconds stores 0 and 1, which reads back as zero. A received block with OffLineTimeType 4 gives null.

The result is lossy on purpose. What comes back is the start of the step that was sent, never more than the real time, so the method comment has to say that. A round trip is exact only for values that are already whole steps of the chosen unit and at most 255 of them, such as 7 days or 12 hours.

The comments need to match. The header says what the block is for, so it gains a sentence about the offline conversion. The enum summary should state that Min and Max are bounds that name no unit, and that only the middle three are produced and understood. The OffLineTime field comment should point to the helper instead of leaving the meaning of the bytes open. The Write and Read order comments stay true as they are.

Nothing else has to change. PlayerBaseInfoPkt, the union and faction packets, and the resource mine object all create the block with its parameterless constructor, and all but the resource mine object call Write and Read on it. None of that is touched, and the existing test that sets Name, FactionType and CombatPower directly still does exactly what it does. The fields stay public, so code that sets the bytes by hand keeps working. The helper is simply the agreed way to do it from now on.

Tests should pin down the unit boundaries: just under an hour stays Minutes, and exactly one hour becomes Hours 1. They should also pin down exactly one day becoming Days 1, the cap at 255 for a huge span, and a negative span giving 0 Minutes. Reading type bytes 0, 4 and 200 should give null, and a full serialize and unserialize of PlayerBaseInfoPkt after SetOffLineDuration should give back the same two bytes and the same duration.

TimeSpan and Math both come from System, which the file already imports, so no new using is needed. Both new members are instance methods on the profile block next to the data they describe, in the same brace and alignment style as Write and Read.

@@ -2,7 +2,8 @@
  * Defines a reusable block of a player's public profile and a packet that sends it after the
  * player's Guid. PlayerBaseInfoObject has no base class and no Guid of its own: its owner writes
  * it with Write and reads it with Read after the owner's own fields. PlayerBaseInfoPkt does this,
- * and so does NetUnionMember.
+ * and so does NetUnionMember. The block can also turn an offline duration into its two offline
+ * bytes and back, so every sender and receiver agrees on the unit and the rounding.
  */
 using System;
 using Lidgren.Network;
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// With default numbering, the values run Min=0, Minutes=1, Hours=2, Days=3 and Max=4.
+        /// Min and Max are bounds that name no unit: only Minutes, Hours and Days are produced by
+        /// SetOffLineDuration and understood by GetOffLineDuration.
         /// </summary>
         public enum OffLineTimeTypes
         {
@@ -28,6 +31,8 @@
         public byte         OnlineStatus;
         /// <summary>
         /// OffLineTime and OffLineTimeType are plain bytes, each limited to 0 through 255.
+        /// OffLineTime counts whole steps of the unit named by OffLineTimeType. Fill and read the
+        /// pair with SetOffLineDuration and GetOffLineDuration rather than by hand.
         /// </summary>
         public byte         OffLineTime;
         public byte         OffLineTimeType;
@@ -37,6 +42,35 @@
         public string       Name;
         public string       UnionName;
         public byte         FactionType;
+
+        /// <summary>
+        /// Stores how long the player has been offline in OffLineTime and OffLineTimeType. The
+        /// largest unit that gives at least one whole step is chosen, and the count is rounded
+        /// down and capped at 255. A negative duration or one under a minute is stored as
+        /// 0 Minutes. Min and Max are never stored.
+        /// </summary>
+        public void SetOffLineDuration(TimeSpan duration)
+        {
+            OffLineTimeTypes type;
+            double           count;
+            if (duration.TotalDays >= 1)
+            {
+                type  = OffLineTimeTypes.Days;
+                count = duration.TotalDays;
+            }
+            else if (duration.TotalHours >= 1)
+            {
+                type  = OffLineTimeTypes.Hours;
+                count = duration.TotalHours;
+            }
+            else
+            {
+                type  = OffLineTimeTypes.Minutes;
+                count = Math.Max(0, duration.TotalMinutes);
+            }
+            OffLineTime     = (byte)Math.Min(byte.MaxValue, Math.Floor(count));
+            OffLineTimeType = (byte)type;
+        }
 
         public void Write(NetOutgoingMessage msg)
         {
@@ -73,6 +107,26 @@
             Name            = msg.ReadString();
             UnionName       = msg.ReadString();
         }
+
+        /// <summary>
+        /// Turns OffLineTime and OffLineTimeType back into a duration. The result is the start of
+        /// the step that was sent, so it may be shorter than the real time offline. Returns null
+        /// when OffLineTimeType is Min, Max or any value past Max.
+        /// </summary>
+        public TimeSpan? GetOffLineDuration()
+        {
+            switch ((OffLineTimeTypes)OffLineTimeType)
+            {
+                case OffLineTimeTypes.Minutes:
+                    return TimeSpan.FromMinutes(OffLineTime);
+                case OffLineTimeTypes.Hours:
+                    return TimeSpan.FromHours(OffLineTime);
+                case OffLineTimeTypes.Days:
+                    return TimeSpan.FromDays(OffLineTime);
+                default:
+                    return null;
+            }
+        }
     }
 
     [PacketOpcode(Opcodes.SMSG_UPDATE_BASE_INFO)]
